Two tests here repeat the same code with small changes. The logging test builds the path of a day log file three times with the same expression. If the naming of that file changes, all three copies must be found and changed to match. The padding test is a long run of near-identical assertions about PadLeft, PadRight, Pad and the cellphone check. When an early case fails, the cases after it never run. I want one place that defines the day log file, and the padding and cellphone cases as data rows that each report on their own, with every existing check kept.

The logging test writes an entry at each of five levels and then reads the files back. It builds each path with `FileManager.Path("log\\" + level + DateTime.Today.ToString("yyyyMMdd") + ".txt")`. It does this once inside the loop, again for the Exception file, and a third time for the Warn file. The second and third copies fold the level into the literal, as `"log\\Exception"` and `"log\\Warn"`. So the one rule for naming the file appears in three slightly different spellings. If the folder, the date format or the extension changes, one copy can be missed and the test then reads a file the log never writes.

I want a small private static method that takes the level and returns the text of today's file for it. All three reads then go through that method. It joins `"log\\"`, the level, today's date as yyyyMMdd and `".txt"`. For the Exception read, `"log\\" + "Exception" + date` is the same string as `"log\\Exception" + date`, so every resolved path stays the same. Take a day such as 2026-01-05. Today the Warn line resolves `log\Warn20260105.txt`, and the helper called with "Warn" resolves the same name. The comment in the loop that spells out the naming moves to the helper's summary, so the rule is stated once, next to the code that applies it.

I place the helper just before the logging test rather than at the top of the class, because only that test uses it. I make it private and static; it needs no instance state. The test still calls `DateTime.Today` for each read, as it does now. The checks keep the same strength: Contains on the marker for every level, the exact `"Message:" + marker + "(出错了)"` form in the Exception file, and the start-up warning text in the Warn file.

The padding test is the bigger issue. It is one Fact with seven Assert.Equal calls on three padding functions, then four cellphone checks. Each call repeats `TextManager.PadLeft(...)` with a value, a width and an expected string. That is what xUnit's Theory with InlineData is for. As one Fact, a failure on the first PadLeft case stops the method, and the PadRight, Pad and cellphone cases never report. Each InlineData row runs and reports by itself, so one broken rule does not hide another.

I split it into four theories, one for each function tested: PadLeft, PadRight, Pad and CheckCellphone. Each pad theory takes the input text, the width and the expected string, and makes one Assert.Equal on the matching TextManager call. The cellphone theory takes the number and the expected bool. Assert.Equal with true or false is as strict as the Assert.True and Assert.False it replaces.

I considered one theory with an extra parameter that names which pad function to call. That puts a switch inside the test and hides the fact that PadLeft and PadRight follow different rules. With separate theories, each function's rule sits in its summary next to the rows that check it.

The rows come straight from the current asserts. PadLeft keeps ("宫保鸡丁Ab", 12) giving "宫保鸡丁Ab" plus two spaces, ("宫保鸡丁", 5) giving "宫保 ", ("宫保鸡丁", 4) giving "宫保", and (null, 5) giving five spaces. PadRight keeps ("2份", 5) giving two spaces then "2份", and ("宫保鸡丁", 5) giving " 宫保". Pad keeps ("可乐", 7) giving one space, "可乐", then two spaces. The cellphone rows are "13800000000" and "17712345678" as true, and "12800000000" and "1380000000" as false. Eleven checks before, eleven rows after.

The null row needs some care. `[InlineData(null, 5, "     ")]` passes three arguments, so the params array holds a null first element, not a null array, and the string parameter gets null. That is the same call as `TextManager.PadLeft(null, 5)` today.

The current inline comments show how each expected value is worked out: "宫保鸡丁Ab" is 4 × 2 + 2 = 10 columns, a third character would make 6 > 5, and the three leftover columns split one before and two after. I keep those explanations as comments above the matching InlineData rows, or in each theory's summary where they describe the whole rule. A reader still sees why " 宫保" and "宫保 " are right. Comments between attributes are allowed in C#, and the file already writes its reasoning as `//` comments in this style.

The original method name, TextIsPaddedToColumnsCountingChineseAsTwo, goes away. Test methods are found by reflection and no other code calls them, so renaming them breaks nothing. The new names say what each theory checks, and the shared rule about two columns per Chinese character moves into the PadLeft summary, where it is first needed.

One smaller repeat fits the same aim. The MethodManager test already holds `fails`, a delegate that throws InvalidOperationException. It then writes a second throwing lambda for the Action call. Passing `x => fails(x)` to `MethodManager.Action<int>` throws the same exception type inside Action. The existing comment still holds: the test fails only if that exception escapes. Only the repeated throw disappears.

No new import is needed. Theory and InlineData live in the Xunit namespace the file already uses, and File, FileManager and DateTime are already called the same way. The encryption, XML and connection tests stay as they are. After the change, the test run should show the eleven padding and cellphone rows as separate cases, and the logging test should read the same three kinds of file through the one helper.

@@ -29,6 +29,15 @@
             Assert.DoesNotContain("连接超时", malformed);
         }
 
+        /// <summary>
+        /// Reads the day file that LogHelper writes for a level. Each level writes its own file
+        /// under log\, named by the level followed by today's date as yyyyMMdd.
+        /// </summary>
+        private static string ReadTodaysLog(string level)
+        {
+            return File.ReadAllText(FileManager.Path("log\\" + level + DateTime.Today.ToString("yyyyMMdd") + ".txt"));
+        }
+
         [Fact]
         public void LogHelperWritesEachLevelToTheLogFolderFileForThatLevelAndDay()
         {
@@ -43,17 +52,14 @@
 
             foreach (var level in new[] { "Info", "Exception", "Debug", "Warn", "Fatal" })
             {
-                // Each level writes its own file under log\, named by the level followed by
-                // today's date as yyyyMMdd.
-                var text = File.ReadAllText(FileManager.Path("log\\" + level + DateTime.Today.ToString("yyyyMMdd") + ".txt"));
-                Assert.Contains(marker, text);
+                Assert.Contains(marker, ReadTodaysLog(level));
             }
-            var exception = File.ReadAllText(FileManager.Path("log\\Exception" + DateTime.Today.ToString("yyyyMMdd") + ".txt"));
+            var exception = ReadTodaysLog("Exception");
             // An exception entry puts the given text first and the exception's message in
             // parentheses.
             Assert.Contains("Message:" + marker + "(出错了)", exception);
             // Without a log database the start-up warning goes to the log folder too.
-            Assert.Contains("未设置日志数据库", File.ReadAllText(FileManager.Path("log\\Warn" + DateTime.Today.ToString("yyyyMMdd") + ".txt")));
+            Assert.Contains("未设置日志数据库", ReadTodaysLog("Warn"));
         }
 
         [Fact]
@@ -87,31 +93,57 @@
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", EncryptManager.EncryptMD5("abc"));
         }
 
-        [Fact]
-        public void TextIsPaddedToColumnsCountingChineseAsTwo()
-        {
-            // PadLeft left-aligns, and each Chinese character counts as two columns. So "宫保鸡丁Ab"
-            // is 4 × 2 + 2 = 10 columns and gets 2 spaces to reach 12.
-            Assert.Equal("宫保鸡丁Ab  ", TextManager.PadLeft("宫保鸡丁Ab", 12));
-            // Text that is too wide is cut to whole characters that fit. 宫保 is 4 columns, and a
-            // third character would make 6 > 5, so one space fills the fifth column. At width 4
-            // nothing is added, and null gives all spaces.
-            Assert.Equal("宫保 ", TextManager.PadLeft("宫保鸡丁", 5));
-            Assert.Equal("宫保", TextManager.PadLeft("宫保鸡丁", 4));
-            Assert.Equal("     ", TextManager.PadLeft(null, 5));
-            // PadRight right-aligns: "2份" is 1 + 2 = 3 columns, so 2 spaces go in front. Text that
-            // is cut keeps its start.
-            Assert.Equal("  2份", TextManager.PadRight("2份", 5));
-            Assert.Equal(" 宫保", TextManager.PadRight("宫保鸡丁", 5));
-            // Pad centres the text: "可乐" is 4 columns, and of the 3 left over, one goes before and
-            // two after.
-            Assert.Equal(" 可乐  ", TextManager.Pad("可乐", 7));
-
-            // Eleven digits starting with 13 or 17 pass; a 12 prefix or only ten digits fail.
-            Assert.True(TextManager.CheckCellphone("13800000000"));
-            Assert.True(TextManager.CheckCellphone("17712345678"));
-            Assert.False(TextManager.CheckCellphone("12800000000"));
-            Assert.False(TextManager.CheckCellphone("1380000000"));
+        /// <summary>
+        /// PadLeft left-aligns, and each Chinese character counts as two columns. Text that is
+        /// too wide is cut to whole characters that fit, and null gives all spaces.
+        /// </summary>
+        [Theory]
+        // "宫保鸡丁Ab" is 4 × 2 + 2 = 10 columns and gets 2 spaces to reach 12.
+        [InlineData("宫保鸡丁Ab", 12, "宫保鸡丁Ab  ")]
+        // 宫保 is 4 columns, and a third character would make 6 > 5, so one space fills the
+        // fifth column. At width 4 nothing is added.
+        [InlineData("宫保鸡丁", 5, "宫保 ")]
+        [InlineData("宫保鸡丁", 4, "宫保")]
+        [InlineData(null, 5, "     ")]
+        public void PadLeftAlignsTextLeftCountingChineseAsTwo(string text, int width, string expected)
+        {
+            Assert.Equal(expected, TextManager.PadLeft(text, width));
+        }
+
+        /// <summary>
+        /// PadRight right-aligns, and text that is cut keeps its start.
+        /// </summary>
+        [Theory]
+        // "2份" is 1 + 2 = 3 columns, so 2 spaces go in front.
+        [InlineData("2份", 5, "  2份")]
+        [InlineData("宫保鸡丁", 5, " 宫保")]
+        public void PadRightAlignsTextRight(string text, int width, string expected)
+        {
+            Assert.Equal(expected, TextManager.PadRight(text, width));
+        }
+
+        /// <summary>
+        /// Pad centres the text: "可乐" is 4 columns, and of the 3 left over, one goes before and
+        /// two after.
+        /// </summary>
+        [Theory]
+        [InlineData("可乐", 7, " 可乐  ")]
+        public void PadCentresText(string text, int width, string expected)
+        {
+            Assert.Equal(expected, TextManager.Pad(text, width));
+        }
+
+        /// <summary>
+        /// Eleven digits starting with 13 or 17 pass; a 12 prefix or only ten digits fail.
+        /// </summary>
+        [Theory]
+        [InlineData("13800000000", true)]
+        [InlineData("17712345678", true)]
+        [InlineData("12800000000", false)]
+        [InlineData("1380000000", false)]
+        public void CheckCellphoneTellsValidFromInvalidNumbers(string number, bool expected)
+        {
+            Assert.Equal(expected, TextManager.CheckCellphone(number));
         }
 
         /// <summary>
@@ -160,7 +192,7 @@
             // A null delegate gives the default, 7.
             Assert.Equal(7, MethodManager.Func<int>(null, 7));
             // Action must swallow the exception; the test would fail if it escaped.
-            MethodManager.Action<int>(x => { throw new InvalidOperationException(); }, 1);
+            MethodManager.Action<int>(x => fails(x), 1);
             var called = false;
             MethodManager.Action(() => called = true);
             Assert.True(called);
